On the score screen the back key is ignored everywhere, so a user who has drilled into the per-question list or a single question's detail must find the switch button to get back. Back should step back one level within the screen, still without ever leaving it.

Right now OnBackPressed is an empty override that never calls base. The intent is that the back key cannot leave this screen. The side effect is that it also does nothing inside the screen. The screen has nested states: the summary panel, the per-question list, a one-item detail list, and the drop-down panel behind _linearLayoutMenu. Moving between them depends on _buttonSwitch, whose text reads "Back" while a detail is showing, and on tapping the panel. A hardware back press that does nothing in those states feels broken.

I want back to undo the most recent step and to stay inert at the top level. Base must still never be called, so the original guarantee holds. First, if the drop-down panel is visible, back closes it, which matches what tapping the panel does. Otherwise, if either the detail list or the summary list is visible, back hands off to _buttonSwitch_Click. That handler already sends the detail list to the summary list and the summary list to the summary panel, and it updates the button text and _textViewTitle along the way. Reusing it keeps back and the button in step. Duplicating its visibility assignments would let the two drift apart. When only the summary panel is visible, neither condition holds and nothing happens, just as today.

One edge case needs care. The handler tests _linearLayoutSummary first, so calling it while the summary panel is still visible would move forward to the list instead of back. In the normal flow the summary panel is gone whenever the list or the detail is showing, because the handler's first and third branches hide it and QuestionSelected is only reachable from the list. So the delegation should land in the intended branch. A test should pin down the whole chain: summary, then Detail, then a tap on a question, then back shows the list with "Summary" on the button. Back again shows the summary with "Detail" on the button. A third back changes nothing. With the drop-down panel open, back only closes it.

Take the example of a question detail that is showing. Today back leaves it on screen. With this change the list becomes visible and the button reads "Summary". The file's header comment describes how the panels switch, so I also extend it to mention the back key.

@@ -3,7 +3,9 @@
  * is a summary of correct, incorrect and skipped counts read from the score shared preferences.
  * The other is a per-question list built when the view model reports a Questions change. The
  * switch button cycles between summary and list, tapping a list item swaps the list for a one-item
- * detail list, and the detail adapter's callback returns to the list. Titles and counts both
+ * detail list, and the detail adapter's callback returns to the list. The back key closes the open
+ * drop-down panel, or else steps from detail to list and from list to summary, and never leaves the
+ * screen. Titles and counts both
  * branch on SelectedQuestionType; any other type leaves the layout's titles unchanged and every
  * count at 0.
  */
@@ -123,10 +125,21 @@
         }
 
         /// <summary>
-        /// Empty override without calling base, so the back key does nothing on this screen.
+        /// Steps back one level inside the screen: closes the open drop-down panel first, then goes
+        /// from a single-question detail to the list and from the list to the summary. From the
+        /// summary the back key still does nothing, and base is never called.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (_linearLayoutMenu.Visibility == ViewStates.Visible)
+            {
+                _linearLayoutMenu.Visibility = ViewStates.Gone;
+            }
+            else if (_listViewQuestionDetail.Visibility == ViewStates.Visible || _listViewSummary.Visibility == ViewStates.Visible)
+            {
+                // The switch handler already maps detail to list and list to summary.
+                _buttonSwitch_Click(_buttonSwitch, EventArgs.Empty);
+            }
         }
 
         private void CalculateScore()
